The timer view-model accepts any number it is given. The group range can fall outside rows 1 to 10 or end before it starts. The cycle count can be negative. A row can hold a negative or non-finite voltage, current or time, or a current above the limit the window sets for it. These values are later formatted straight into instrument commands, so the panel can send a range or row the instrument cannot run. The view-model should always hold values that make a valid timer setup, whether they come from typing or from an instrument reply.

Today every numeric property on the timer view-model is a plain store-and-notify setter. RangMin and RangMax take any int, Cycles takes any int, and each TimerData row takes any double for Voltage, Current, Time and MaxCurrent. The comment on the range already states the contract: it is the first and last row of the group run, 1 to 10. The constructor builds exactly ten rows with Index 1 to 10. Nothing enforces that contract.

The values have two sources. One is the bound text boxes, where the user can type 0, 42 or a minus sign. The other is the status refresh in the panel window, which parses instrument replies. It assigns RangMin and RangMax from an integer and Cycles from a double cast to int. Those values come back out as command parameters, for example "{0},{1}" for the range and "{0}" for the cycles. So the panel can send ":…0,12" or a negative cycle count, and the instrument will reject it or do something unexpected. The row data is the same. A negative time has no meaning. A current above the row's MaxCurrent is exactly what that limit exists to stop.

For the range I want each end clamped into 1 to the row count. I also want the pair kept ordered, so it never ends before it starts. I considered rejecting out-of-order values, that is, refusing to raise RangMin past RangMax. That breaks the refresh path. The window assigns RangMin first and RangMax second. If the old range is 1 to 3 and the instrument reports 5 to 7, a RangMin that refuses to pass RangMax would stick at 3. So the ordering rule drags the other end along instead. Raising RangMin above RangMax moves RangMax up to it, and lowering RangMax below RangMin moves RangMin down to it. With the old range 1 to 3 and a reply of 5 to 7, RangMin becomes 5 and pushes RangMax to 5, then RangMax becomes 7. The result is 5 to 7, as reported. A reply of 2 to 3 over an old range of 6 to 8 never triggers the push. The result is 2 to 3.

There is no recursion loop. Each setter stores its own field before checking the other one. When RangMin pushes RangMax, the RangMax setter finds _RangMin no larger than the value it just stored, so it stops. The constructor sets RangMin to 1 while _RangMax is still 0, so RangMax is first pushed to 1 and then set to the row count. That is one extra notification before anything is bound, which is harmless.

The row count 10 appears as a literal in the constructor loop and the initial RangMax, and in the range comment. I am giving it a private constant that the loop, the initial RangMax and the clamp helper all share. The bound then cannot drift from the number of rows actually built. The constant is private, so no caller depends on it, and the existing comment about ten rows stays true.

For Cycles, a negative count is meaningless, so I store it as 0. I am not inventing any further meaning for 0 here; I only keep the value non-negative. A reply such as -3 now becomes 0. An out-of-range value that the cast to int turns negative also becomes 0. A typed value like 5 is stored unchanged, as today.

In each TimerData row, Voltage, Current and Time go through one small validator. It turns NaN, either infinity or a negative number into 0 and leaves everything else alone. A static helper inside TimerData keeps the three setters uniform. The rule belongs to the row type and not to the outer view-model.

Current has a further limit. If MaxCurrent is above zero, the current is held at MaxCurrent. A MaxCurrent of 0 is what a fresh row starts with, before the window has filled in the model's limit. So 0 must mean no limit is known yet. If it were treated as a real limit of zero, every current would be forced to 0 until the window caught up. With MaxCurrent 3.2, setting Current to 4.0 stores 3.2, and setting it to -0.5 stores 0. With MaxCurrent still 0, setting Current to 4.0 stores 4.0, the same as today.

The order between MaxCurrent and Current is not fixed. The window probably sets the limit when the model is known, and replies fill the currents at other times. So the MaxCurrent setter also pulls an existing larger current down once a positive limit arrives. It does this through the Current property, so the binding is notified. MaxCurrent itself goes through the same non-negative validator, so a negative limit cannot turn into a clamp that pins every current.

I am leaving CurrentIsEnabled, IsChecked, Index and the three selection lists alone. The selections are objects taken from the lists, and the booleans have no invalid values. Index is assigned only by the constructor. The MaxCurrent comment gains a sentence about 0 meaning no limit and about a positive limit pulling a larger current down. The range comment gains the clamping and ordering rule, so neither describes behaviour the setters no longer have.

What callers notice: a property can now read back a different value from the one just assigned, but only when that value was invalid. Every valid assignment, such as a range of 1 to 10, a positive cycle count, or a current within its limit, reads back unchanged. The window's existing use of these properties in commands keeps its format and still compiles. WPF re-reads a bound property after its setter runs, so a typed 0 in the range box appears as 1 straight away.

A test should pin these points down. A new view-model has RangMin 1 and RangMax 10. Setting RangMin to 0 gives 1, and setting RangMax to 11 gives 10. From 1 to 3, setting 5 then 7 gives 5 to 7. From 6 to 8, setting RangMax to 2 gives 2 to 2. Cycles set to -1 reads 0. On a row, Time -1 and Voltage NaN read 0. Current 4.0 reads 4.0 while MaxCurrent is 0. Setting MaxCurrent to 3.2 then reads Current 3.2, and a later Current of 5 reads 3.2.

@@ -118,15 +118,20 @@
             public string Info { get; set; }
         }
 
+        /// <summary>
+        /// Number of sequence rows; the group range is kept inside 1 to this count.
+        /// </summary>
+        private const int TimerRowCount = 10;
+
         public TimerItemViewModel()
         {
             RangMin = 1;
-            RangMax = 10;
+            RangMax = TimerRowCount;
 
             // Exactly ten rows, Index 1 to 10: the ":TIMEr:PARAmeter? 1,10" reply fills them in
             // order.
             _timerdata = new ObservableCollection<TimerData>();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= TimerRowCount; i++)
             {
                 _timerdata.Add(new TimerData() { Index = i });
             }
@@ -146,6 +151,17 @@
                 CurrentIsEnabled = true;
             }
 
+            /// <summary>
+            /// Voltage, current, time and the current limit cannot be negative; a negative or
+            /// non-finite value is stored as 0.
+            /// </summary>
+            private static double ValidValue(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return 0;
+                return value;
+            }
+
             private bool _IsChecked;
             public bool IsChecked
             {
@@ -174,7 +190,7 @@
                 get { return _Voltage; }
                 set
                 {
-                    _Voltage = value;
+                    _Voltage = ValidValue(value);
                     this.OnPropertyChanged(() => Voltage);
                 }
             }
@@ -185,7 +201,11 @@
                 get { return _Current; }
                 set
                 {
-                    _Current = value;
+                    double current = ValidValue(value);
+                    // Above a known limit the current is held at the limit.
+                    if (_MaxCurrent > 0 && current > _MaxCurrent)
+                        current = _MaxCurrent;
+                    _Current = current;
                     this.OnPropertyChanged(() => Current);
                 }
             }
@@ -196,13 +216,14 @@
                 get { return _Time; }
                 set
                 {
-                    _Time = value;
+                    _Time = ValidValue(value);
                     this.OnPropertyChanged(() => Time);
                 }
             }
 
             /// <summary>
-            /// The upper limit of the current box, set by the window from the model.
+            /// The upper limit of the current box, set by the window from the model. A limit of 0
+            /// means none is known yet; a positive limit pulls a larger current down to it.
             /// </summary>
             private double _MaxCurrent;
             public double MaxCurrent
@@ -210,8 +231,10 @@
                 get { return _MaxCurrent; }
                 set
                 {
-                    _MaxCurrent = value;
+                    _MaxCurrent = ValidValue(value);
                     this.OnPropertyChanged(() => MaxCurrent);
+                    if (_MaxCurrent > 0 && _Current > _MaxCurrent)
+                        Current = _MaxCurrent;
                 }
             }
 
@@ -233,13 +256,16 @@
             get { return _Cycles; }
             set
             {
-                _Cycles = value;
+                // A negative cycle count has no meaning for the timer, so it is stored as 0.
+                _Cycles = value < 0 ? 0 : value;
                 this.OnPropertyChanged(() => Cycles);
             }
         }
 
         /// <summary>
-        /// The first and last row of the group range run, 1 to 10.
+        /// The first and last row of the group range run, 1 to 10. Each value is kept inside that
+        /// span, and the range never ends before it starts: raising RangMin above RangMax moves
+        /// RangMax up with it, and lowering RangMax below RangMin moves RangMin down with it.
         /// </summary>
         private int _RangMin;
         public int RangMin
@@ -247,8 +273,10 @@
             get { return _RangMin; }
             set
             {
-                _RangMin = value;
+                _RangMin = ClampRow(value);
                 this.OnPropertyChanged(() => RangMin);
+                if (_RangMax < _RangMin)
+                    RangMax = _RangMin;
             }
         }
 
@@ -258,9 +286,20 @@
             get { return _RangMax; }
             set
             {
-                _RangMax = value;
+                _RangMax = ClampRow(value);
                 this.OnPropertyChanged(() => RangMax);
-            }
+                if (_RangMin > _RangMax)
+                    RangMin = _RangMax;
+            }
+        }
+
+        private static int ClampRow(int row)
+        {
+            if (row < 1)
+                return 1;
+            if (row > TimerRowCount)
+                return TimerRowCount;
+            return row;
         }
     }
 }
